The complementary infos screen can only learn whether the list holds anything, not whether the user may change it. An empty read-only list therefore looks the same as an empty one waiting for input. Let the view bind to the editable state and to whether there is anything worth showing, both staying current.

The view model offers IsAnyInfosComplementaires for binding, and the collection handler raises its change notification. The editable state has no such path: UpdateIsEditable stores the value in _isEditable and asks the commands to re-query. That lets a bound button grey out, but gives the view nothing to bind a visibility to. With an empty list, IsAnyInfosComplementaires is false whether the flag is true or false, so a view relying on it cannot keep an empty section open for the user who may fill it while leaving it out for the one who may only read.

I add two computed, read-only properties: one returns the flag, the other is true when the flag is set or the list has items. Widening IsAnyInfosComplementaires itself would be shorter, but it would change the answer for anything already bound to it, and its name promises only a statement about the items. Combining the two conditions in the view would repeat the rule on each screen, so it belongs beside the existing property.

The second property depends on two sources, so it has to be announced from both. UpdateIsEditable raises both names right after storing the flag, and the collection handler raises the combined one next to IsAnyInfosComplementaires. I raise them even if the flag keeps its value, just as the commands are re-queried unconditionally. The delivery tab sets the flag through UpdateIsEditable after building the view model, and that call keeps working as it is.

For an empty list and UpdateIsEditable(true), the view today gets false from IsAnyInfosComplementaires and no property notification; afterwards that value is still false, while the two new ones are true and announced. With an empty list and false, all three are false. With one item and false, the list is worth showing but not editable. A test should pin these combinations, and check that removing the last item from a read-only list announces the combined property and turns it false.

@@ -61,6 +61,18 @@
 
 		public bool IsAnyInfosComplementaires => InfosComplementaires.Any();
 
+		/// <summary>
+		/// Bindable view of the flag set by UpdateIsEditable, for controls that are hidden rather
+		/// than disabled in read-only mode.
+		/// </summary>
+		public bool IsInfosComplementairesEditable => _isEditable;
+
+		/// <summary>
+		/// False only for an empty read-only list; an empty editable list still has to be shown so
+		/// the user can fill it.
+		/// </summary>
+		public bool HasInfosComplementairesToShow => _isEditable || IsAnyInfosComplementaires;
+
 		public ObservableCollectionExtended<InfoComplementaireViewModel> InfosComplementaires { get; set; }
 
 		/// <summary>
@@ -134,12 +146,13 @@
 		#endregion
 
 		/// <summary>
-		/// Keeps the computed IsAnyInfosComplementaires binding in step with every change to the
+		/// Keeps the computed bindings that depend on the items in step with every change to the
 		/// list.
 		/// </summary>
 		void InfosComplementaires_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			OnPropertyChanged(nameof(IsAnyInfosComplementaires));
+			OnPropertyChanged(nameof(HasInfosComplementairesToShow));
 		}
 
 		void ApplyValuesChanged()
@@ -193,6 +206,9 @@
 		public void UpdateIsEditable(bool value)
 		{
 			_isEditable = value;
+
+			OnPropertyChanged(nameof(IsInfosComplementairesEditable));
+			OnPropertyChanged(nameof(HasInfosComplementairesToShow));
 
 			DeleteInfoComplementaireCommand?.ChangeCanExecute();
 			EditInfoComplementaireCommand?.ChangeCanExecute();
